The contractor-data repository gives no diagnostics when something goes wrong or comes up empty. If saving a new contractor record fails, the exception carries nothing about which contractor was being written. A lookup by id that finds nothing just returns null without a trace. Both outcomes should leave a diagnostic record that identifies the contractor involved, and callers should see the same results and exceptions as today.

`CreateContractorData` builds a `DaneKontrahenta` from the DTO field by field, adds it to `db.ContractorData` and calls `db.SaveChanges()`. Any failure there goes straight to the caller. Entity Framework usually wraps the real database error in inner exceptions, and the outer message names no entity values. Whoever reads the failure cannot tell which NIP, base code or contractor id was involved unless the caller happens to log the DTO itself. `ReadContractorData` projects with `ProjectTo` and ends in `FirstOrDefault()`, so a missing id gives a plain null. The caller cannot tell whether the id was wrong or the row was deleted, and nothing records that the lookup missed.

For the save path, I wrap `db.SaveChanges()` in a try/catch. The catch writes a trace error with `contractorData.Nip`, `Baza` and `Kontrahent` plus the full exception text, then rethrows with a bare `throw;`. The bare rethrow keeps the original exception type and stack trace, so callers catch exactly what they catch today. I format the exception itself rather than only its `Message`, because its string form includes the inner-exception chain where the SQL error usually sits. After a successful save I write an information trace with the new `contractorData.Id` and the NIP. That line sits after `SaveChanges`, because EF fills in the generated key only then.

For the read path, I keep the query result in a local variable. When it is null I write a trace warning naming the requested id, then return the variable unchanged. The method's existing comment, "Returns null when no row has this id", stays true.

The file has no logging abstraction injected. Its only constructor dependency is the mapper factory, and other code probably constructs this class through that signature. Adding a logger parameter would break those callers, so I use `System.Diagnostics.Trace` from the standard library. I write it fully qualified, as the file already does with `global::AutoMapper.IMapper`, so no new import is needed. With no trace listeners configured, these calls cost almost nothing and change no behaviour. I deliberately leave `ReadContractorDataFromMultipleYears` alone, since an empty list there is an ordinary result for a NIP with no history, not an anomaly.

For example, `ReadContractorData(42)` with no row 42 returns null today and still returns null, but now also emits a warning containing "Id=42". A `CreateContractorData` call whose `SaveChanges` fails still throws the same exception. Before it propagates, a trace error records the NIP, Baza and Kontrahent values from the DTO. A test with a listener attached to `Trace.Listeners` should pin down three things. A missing id produces one warning and a null result. A successful create logs the returned id. A failing save rethrows the original exception type after logging.

@@ -53,12 +53,20 @@
         {
             using (FkApiDbContext db = new FkApiDbContext())
             {
-                // Returns null when no row has this id.
-                return db.ContractorData
+                // Returns null when no row has this id; the miss is traced as a warning.
+                var result = db.ContractorData
                     .AsNoTracking()
                     .Where(c => c.Id == id)
                     .ProjectTo<DocumentContractorDataDTO>(_mapper.ConfigurationProvider)
                     .FirstOrDefault();
+
+                if (result == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DocumentContractorDataRepository.ReadContractorData: no DaneKontrahenta row with Id={0}.", id);
+                }
+
+                return result;
             }
         }
 
@@ -88,7 +96,22 @@
                 };
 
                 db.ContractorData.Add(contractorData);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (System.Exception ex)
+                {
+                    // The full exception text includes the inner exceptions, where EF puts the database error.
+                    System.Diagnostics.Trace.TraceError(
+                        "DocumentContractorDataRepository.CreateContractorData: SaveChanges failed for Nip={0}, Baza={1}, Kontrahent={2}: {3}",
+                        contractorData.Nip, contractorData.Baza, contractorData.Kontrahent, ex);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "DocumentContractorDataRepository.CreateContractorData: created DaneKontrahenta Id={0} for Nip={1}.",
+                    contractorData.Id, contractorData.Nip);
 
                 // Read after SaveChanges, because that is when Entity Framework writes the
                 // database-generated key back into the entity.
